Opening setup during a live speech map or percentile test stops the run, and closing setup leaves it stopped. Someone who only wanted to glance at a setting has to start the test again by hand, on the right ear. Please offer a choice, off by default, to start the interrupted run again when setup closes, with the same ear and auto-stop choice. The view should be able to tell that a restart is waiting. If the signal type or file playlist changes meanwhile, or the test is deactivated, nothing may start by itself.

The handler for the parent view model reacts to one thing only: IsShowingSetup becoming true, upon which it calls Stop. When the same property turns false, the combined condition fails and nothing happens, and the comment above it says so. The run that setup cut short is therefore forgotten the moment it ends, and the operator has to begin again by hand.

What is missing is memory. StartLsm passes earside and autoStop straight to the base start and keeps neither, so even if the handler wanted to start the test again it would not know which ear was being measured or whether the run was meant to end by itself. The need therefore has two halves: remember how the last run was started, and remember that setup was what ended it.

StartLsm is the right place for the first half. The percentile test overrides Start and calls StartLsm with its own auto-stop value, while the plain start in this class always hands over false. Recording in StartLsm catches both, and the values recorded are the ones that really went to the base. Recording in Start would miss the percentile case altogether.

I store the two values only when the base start returns true. That result probably means the run began, as the name and the bool suggest. If a start for the other ear is refused while a run is in progress, the remembered ear then still belongs to the run that is actually going. A successful start also forgets any earlier interruption, because the operator has already done what the restart would have done.

For the second half, the handler reads IsRunning before it calls Stop, since afterwards the answer is presumably always false. The interruption is noted after Stop returns, not before. Stopping may raise notifications from the signal view model, and some of those are going to cancel a waiting restart, so noting it first could let the stop wipe out its own record. If the notification for showing setup arrives twice, the second pass finds nothing running and leaves the record alone.

The choice itself is a bindable property, RestartAfterSetup, false until someone sets it. I considered restarting unconditionally, which would be less code, but a test that emits sound should not begin by itself in installations that have never asked for it. With the default in place, opening setup still stops the run and closing it still starts nothing. A control in the view has to be bound to the property before anyone can use the feature, and that belongs to the view.

I note the interruption whether or not the option is on, and consult the option only when setup closes. The control may well end up inside setup, and then someone can open setup during a run, switch the option on and reasonably expect it to count this time. Switching it off while setup is open works the same way. IsRestartPending combines the option and the record, and it is announced when either of them changes, so a view can show that a restart is waiting.

Take a percentile run on Earside.Left with autoStop true. Under the present lines, opening setup calls Stop, and closing it evaluates the condition with IsShowingSetup false, so the test stays idle. Under the new lines with RestartAfterSetup true, StartLsm has remembered Left and true, opening setup stops the run and makes IsRestartPending true, and closing setup clears the record and calls StartLsm with Left and true. With RestartAfterSetup false the same sequence ends idle, as it does today.

The restart calls StartLsm and not the virtual Start. In this class Start replaces autoStop with false, so going through it would lose the remembered value for any test that does not override it. The stored value has already been through whatever rule the caller applied, so the base receives exactly what it received the first time. This is a new run, not a continuation: it takes the ordinary start path, and any checks the base makes there probably apply again.

A change of stimulus needs more care. If someone stops a microphone run by opening setup and then picks Wave, closing setup should not begin playing a recording into an ear on the strength of an earlier decision about a different signal. So the SignalType and FilePlaylist branches of the signal listener both discard the interrupted run, and so does the test's own SignalType setter once it has passed its check for an unchanged value. The two routes may overlap, but discarding twice is harmless because the helper returns early when there is nothing to forget.

I leave the choice of a file within the same playlist out of that rule. The operator is still presenting the same kind of material from the same playlist, and adjusting such details is much of the reason for opening setup in the first place. Discarding on every small adjustment would make the option nearly useless. The restarted run simply uses whatever is current when setup closes.

Deactivation is the other case. The parent view model's notifications may still reach a test that has been deactivated, so a leftover record could start a test that is no longer in front of the user. Deactivate therefore discards it after its Stop call and before the base deactivation. Both derived tests call the base method from their own Deactivate, so they are covered without any change of their own.

The restart reads IsRestartPending into a local and discards the record before it starts anything. If the start is refused, nothing stays pending, and the next time setup closes no old run springs up. It also means that IsRestartPending is already false while the new run is starting, so a view bound to it does not briefly show a waiting restart beside a running test. The comment saying that hiding setup does nothing stops being true, so it goes, and the summary at the top of the file gains the new behaviour.

Tests should pin the default first: run, open setup, close setup, and no second start. With the option on, they should check that the ear and auto-stop value reach the base unchanged, including a percentile run with auto-stop on. Further cases are an idle test when setup opens, the option switched on and off while setup is open, a signal type change, a playlist change, deactivation, and a manual start before setup closes. Each of these should also check IsRestartPending, since that is what the view relies on.

@@ -1,7 +1,8 @@
 /*
  * Adapts the REM target test lifecycle to a live speech map, wiring an LsmViewModel and the REM
  * signal view models into it. The constructor subscribes to the parent view model so that opening
- * setup stops the test. Activate and Deactivate attach and detach a listener on the signal view
+ * setup stops the test, and closing it can start the interrupted run again. Activate and
+ * Deactivate attach and detach a listener on the signal view
  * model. Signal type, file playlist and playback changes flow through that listener or through
  * UpdateSignal into TestSignal, then refresh level status and visibility. The optional percentile
  * processor is reset on start and on reset, and dropped on deactivate.
@@ -37,6 +38,14 @@
     /// Initial status, replaced only through the LevelStatus setter or by code outside this class.
     /// </summary>
     protected LevelStatus m_levelStatus = LevelStatus.LevelWithNoTarget;
+    private bool m_restartAfterSetup;
+    /// <summary>
+    /// True from the moment setup stops a run until setup closes or the run is discarded.
+    /// </summary>
+    private bool m_interruptedBySetup;
+    // Arguments of the last successful start, reused when an interrupted run is started again.
+    private Earside m_lastEarside;
+    private bool m_lastAutoStop;
 
     public BaseLsmTestViewModel(LsmViewModel lsmViewModel, TestId testId) : base(lsmViewModel, testId)
     {
@@ -87,7 +96,18 @@
         base.OnStarted(autoStop);
     }
 
-    protected bool StartLsm(Earside earside, bool autoStop) => base.Start(earside, autoStop);
+    protected bool StartLsm(Earside earside, bool autoStop)
+    {
+        bool started = base.Start(earside, autoStop);
+        // A refused start keeps the arguments of the run before it.
+        if (started)
+        {
+            m_lastEarside = earside;
+            m_lastAutoStop = autoStop;
+            DiscardInterruptedRun();
+        }
+        return started;
+    }
 
     /// <summary>
     /// The caller's autoStop is discarded and false is always passed on to the base start.
@@ -106,8 +126,10 @@
                 if (RemSignalsViewModel.SignalType == SignalType.Wave)
                     TestSignal.Playlist = FilePlayerViewModel.Playlist;
                 UpdateLevelVisibility();
+                DiscardInterruptedRun();
                 break;
             case "FilePlaylist":
+                DiscardInterruptedRun();
                 TestSignal.Playlist = FilePlayerViewModel.Playlist;
                 UpdateLevelStatus();
                 break;
@@ -120,11 +142,62 @@
 
     private void OnLsmViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
-        // Only a switch to showing setup stops the test; hiding setup does nothing.
-        if (args.PropertyName == nameof(LsmViewModel.IsShowingSetup) && m_lsmViewModel.IsShowingSetup)
-        {
+        if (args.PropertyName != nameof(LsmViewModel.IsShowingSetup)) return;
+
+        if (m_lsmViewModel.IsShowingSetup)
+        {
+            bool wasRunning = IsRunning;
             Stop();
-        }
+            // Noted only after Stop, so that notifications raised while stopping cannot discard
+            // it. A repeated notification finds no run and leaves the note as it is.
+            if (wasRunning) SetInterruptedBySetup(true);
+        }
+        else
+        {
+            RestartInterruptedRun();
+        }
+    }
+
+    /// <summary>
+    /// When true, a run that was stopped by opening setup is started again once setup closes.
+    /// Consulted only on closing, so it may be changed while setup is open.
+    /// </summary>
+    public bool RestartAfterSetup
+    {
+        get => m_restartAfterSetup;
+        set
+        {
+            if (value == m_restartAfterSetup) return;
+            m_restartAfterSetup = value;
+            OnPropertyChanged(nameof(RestartAfterSetup));
+            OnPropertyChanged(nameof(IsRestartPending));
+        }
+    }
+
+    /// <summary>
+    /// True while closing setup would start the interrupted run again.
+    /// </summary>
+    public bool IsRestartPending => m_restartAfterSetup && m_interruptedBySetup;
+
+    private void SetInterruptedBySetup(bool interrupted)
+    {
+        if (interrupted == m_interruptedBySetup) return;
+        m_interruptedBySetup = interrupted;
+        OnPropertyChanged(nameof(IsRestartPending));
+    }
+
+    /// <summary>
+    /// Forgets the interrupted run, so that closing setup starts nothing.
+    /// </summary>
+    private void DiscardInterruptedRun() => SetInterruptedBySetup(false);
+
+    private void RestartInterruptedRun()
+    {
+        // Discarded before starting, so a refused start leaves nothing pending.
+        bool restart = IsRestartPending;
+        DiscardInterruptedRun();
+        // StartLsm and not Start, which would replace the remembered autoStop with false.
+        if (restart) StartLsm(m_lastEarside, m_lastAutoStop);
     }
 
     /// <summary>
@@ -174,6 +247,8 @@
 
         SignalsViewModel.PropertyChanged -= OnSignalsViewModelPropertyChanged;
         m_percentileProcessor = null;
+        // The parent view model still notifies this test, which must not start while inactive.
+        DiscardInterruptedRun();
         base.Deactivate(resetTest);
     }
 
@@ -238,6 +313,8 @@
             // Assigning the current type skips both the base setter and UpdateSignal.
             if (value == SignalType) return;
             base.SignalType = value;
+            // A different stimulus has to be started deliberately.
+            DiscardInterruptedRun();
             UpdateSignal();
         }
     }
